The resolver's first guess comes only from the Content Type registered for the file's extension on the current machine. If that value is missing, the guess drops to "application/unknown", even when the application knows exactly what the extension means. Results can therefore vary between machines.

Let callers supply their own MIME types per extension when creating the resolver, for use when the registry has none. Letter case and a missing leading dot should not matter, and an empty extension should cover files without one. Reject a null mapping, blank types and duplicate extensions. Registered types still win, and creating the resolver without arguments works as today.

Resolve sets out_mimeType to "application/unknown" and then looks for the key named after the file's extension under HKEY_CLASSES_ROOT. It replaces the default only if that key exists and has a "Content Type" value. The outcome therefore depends on which software has registered which extensions on the machine. An application that stores its own file format, or runs on a sparsely configured server, has no way to tell the resolver what it already knows.

The guess matters in two ways. It goes to FindMimeFromData as the proposed type, so it is the hint urlmon weighs against the bytes. It is also what the method returns when that call gives a non-zero HRESULT or a null pointer. A weak guess hurts most for formats whose content has no clear signature, because urlmon probably has little else to go on there.

I want the supplied types to fill gaps, not to override the registry. The current order puts the registered value ahead of the constant, and a supplied type fits naturally between the two. An override would be a different feature, and it would let a careless mapping hide a correct registration. A built-in table of common extensions is the other obvious route, but it would change results for every existing caller and would still not cover an application's private formats. The mapping belongs in a constructor because it describes the application, not a single file, and that leaves both Resolve signatures alone. Since a class with an explicit constructor loses the implicit one, I have to declare a parameterless constructor so that existing creation code keeps compiling.

Take "report.json" on a machine where ".json" has no "Content Type" value. Today out_mimeType stays "application/unknown", which is proposed to urlmon and returned if the native call fails. With a resolver given "json" mapped to "application/json", the proposal is "application/json", and so is the result on failure. If urlmon succeeds, its answer is still what the method returns, so the supplied type is a better hint and not a guaranteed result.

Now take "scan.pdf" where the registry holds "application/pdf", with a mapping that gives ".pdf" some other type. The supplied type is picked up first, but the registry block then overwrites it with "application/pdf", exactly the value proposed today. A resolver created without arguments has an empty mapping, so the lookup always misses and "application/unknown" remains the default.

Keys need some care. Path.GetExtension returns the extension with its dot, so I add a dot to any non-empty key that lacks one. An empty key stays empty, because GetExtension gives an empty string for a name such as "README", and that makes extensionless files addressable. The lookup ignores case ordinally and uses the extension before ToLower, so the current culture's casing rules cannot make it miss. Only the last extension of a name counts, so a "tar.gz" key would never match "backup.tar.gz".

Bad mappings should fail when the resolver is created, not surface later as an odd MIME type. A null mapping raises ArgumentNullException and a blank type raises ArgumentException. "json" and ".JSON" name the same extension once normalised, so supplying both also raises ArgumentException through Dictionary.Add, which is better than letting enumeration order pick a winner. I copy the entries, so later changes to the caller's dictionary have no effect on the resolver. A null file name still fails at ToLower, because the registry lookup runs before the mapping is consulted.

Two comments would become false and need rewording: the description at the top, which names "application/unknown" as the only fallback, and the note by the native call about keeping the registry-based guess. Tests should use an invented extension that no machine registers, and check that "xyz", ".xyz" and ".XYZ" as keys all give the same result. They should also cover the three rejected mappings and the precedence of a registered type. Because urlmon has the last word, assertions on the returned type need sample content for which its answer has first been checked.

@@ -1,10 +1,12 @@
 /*
  * Finds a MIME type for a file. It starts from the Content Type recorded in the registry for the
- * file's extension, falling back to "application/unknown", then asks urlmon's FindMimeFromData to
+ * file's extension, falling back to a type the caller supplied for that extension and then to
+ * "application/unknown". After that it asks urlmon's FindMimeFromData to
  * check that guess against the file's first 256 bytes. The path overload opens the file directly
  * or relative to a source path, passes the stream to the stream overload and closes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -20,6 +22,38 @@
         /// </summary>
         [DllImport(@"urlmon.dll", CharSet = CharSet.Auto)]
         private static extern UInt32 FindMimeFromData(UInt32 pBC,[MarshalAs(UnmanagedType.LPWStr)] string pwzUrl,[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 3)] byte[] pBuffer, UInt32 cbSize,[MarshalAs(UnmanagedType.LPWStr)] string pwzMimeProposed, UInt32 dwMimeFlags,out IntPtr ppwzMimeOut,UInt32 dwReserverd);
+
+        // MIME types supplied by the caller. The keys are extensions with their leading dot, or an
+        // empty string for files without an extension.
+        private readonly Dictionary<string, string> extensionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public WinMIMETypeResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that uses the given MIME types for extensions that have no Content
+        /// Type in the registry. The leading dot of an extension is optional and its case is
+        /// ignored. An empty extension stands for files without one.
+        /// </summary>
+        public WinMIMETypeResolver(IDictionary<string, string> pExtensionTypes)
+        {
+            if (pExtensionTypes == null)
+                throw new ArgumentNullException("pExtensionTypes");
+
+            foreach (KeyValuePair<string, string> pair in pExtensionTypes)
+            {
+                if (pair.Value == null || pair.Value.Trim().Length == 0)
+                    throw new ArgumentException("No MIME type given for extension '" + pair.Key + "'.", "pExtensionTypes");
+
+                string extension = pair.Key;
+                if (extension.Length > 0 && extension[0] != '.')
+                    extension = "." + extension;
+
+                // Add throws if the same extension is given twice, for example "json" and ".JSON".
+                extensionTypes.Add(extension, pair.Value);
+            }
+        }
 
         public String Resolve(string pSourcePath, string pFilename)
         {
@@ -60,11 +94,17 @@
         }
         public string Resolve(string pFilename, Stream pStream)
         {
-            string out_mimeType = "application/unknown";
+            string extension = Path.GetExtension(pFilename);
 
             // The registry guess comes from the extension's key under HKEY_CLASSES_ROOT, for
             // example the key ".pdf" and its "Content Type" value.
-            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(pFilename).ToLower());
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(extension.ToLower());
+
+            // A type supplied by the caller is only used if the registry has none.
+            string out_mimeType;
+            if (!extensionTypes.TryGetValue(extension, out out_mimeType))
+                out_mimeType = "application/unknown";
+
             if (regKey != null)
             {
                 var contentType = regKey.GetValue("Content Type");
@@ -88,7 +128,7 @@
             try
             {
                 IntPtr mimeTypePointer;
-                // A non-zero HRESULT or a null result keeps the registry-based guess.
+                // A non-zero HRESULT or a null result keeps the guess made from the extension.
                 if (FindMimeFromData(0, null, buffer, 256, out_mimeType, 0, out mimeTypePointer, 0) != 0 || mimeTypePointer == IntPtr.Zero)
                     return out_mimeType;
                 string isMimeType = Marshal.PtrToStringUni(mimeTypePointer);
